Recording the links between a PIS/COFINS rule and its naturezas de operação is only possible one at a time. When a caller records several on the same context without saving, and a later one fails validation, the earlier ones stay pending and can be committed by the next save, leaving a rule half linked.

We need to be able to hand `Gravar` a whole list of links in one call. Either every link is accepted or none reaches the context, with at most one save. A link repeated in the list should be recorded once, and the links recorded should be returned. Recording a single link must keep working exactly as now.

Today `Gravar` takes one view model, builds one `TAB_RegrasPisCofinsNaturezaOperacao`, validates it, adds it to `_db` and saves if `persisteEntidade` is true. For one link that order is right, because a link that fails is never added. The guarantee stops at that one link, though. Nothing ties together several links that belong to the same rule, and a rule normally applies to more than one natureza de operação.

Take a rule with code 7 and the naturezas 10, 20 and 30, where 30 fails validation. With three calls passing false, 10 and 20 are already on `_db` when the third call throws. If the caller shows the message and the same context is saved later, those two rows go in with it. Passing true is worse, since 10 and 20 are committed before 30 is even looked at. The rule creation code does call `Gravar` with false on a shared context, so pending links are a normal state here and not a corner case.

The cause is that validating and adding alternate link by link. The cure is to separate them for the whole set: build and validate every link first, collect them, and only then add them. With the same three naturezas the new form throws while validating 30, before the adding loop is reached, so none of the list is on the context. When all three pass, all three are added and there is one `SaveChanges` at most.

I could instead call the existing method in a loop and take the added links off the context again on failure. That needs cleanup code whose effect depends on how the context treats a link already attached to its rule through the navigation property. Never adding them is simpler to reason about. I could also write the list form beside the present one and copy the part that chooses between the rule entity and the numeric key, but then two copies of that choice would have to stay in step. So the list form holds the logic, and the single form passes a list of one and returns its only element.

That delegation must not change what a single call gives. The order for one link is still build, validate, add, optional save, and the same entity comes back. The `catch` for `RegraDeNegocioException` stays only around the list form, so a business failure is wrapped once. If the single form had its own catch as well, the inner exception would gain an extra layer.

Validating before adding has one consequence I need to cover. While the second link of a list is validated, the first is not on the context yet, so `Validar` has no way of finding it there. A list with naturezas 10, 20 and 10 for rule 7 could therefore produce two identical links. Through separate calls today, the third is built and added too unless `Validar` refuses it, which probably depends on what is already saved. I compare each new link with those collected so far, on the rule entity, the rule code and the natureza code, and skip a repeat. That list gives two links. Skipping suits this better than refusing, because the caller asked for the link to exist and it will.

The comparison has a limit. If one entry carries the rule entity and another carries only that rule's number, the two are not recognised as equal, because only one of them has its code copied. I accept that, since a caller building a list for one rule would naturally describe it the same way throughout. An empty list returns an empty result, and with `persisteEntidade` true it still saves whatever is pending, in line with what the flag means.

Tests should pin down the failing third link leaving no new links on the context, the repeated natureza giving two results, and a list accepted with false staying pending until a later save. For the single form, a test should check that the returned entity is the one added, and that a validation failure still arrives as a `RegraDeNegocioException` whose inner exception is the one thrown by `Validar`. Two comments need care as well: the opening description should mention lists, and the remark about the pending entity should speak of several.

@@ -1,8 +1,11 @@
 /*
  * Creates a new link between a PIS/COFINS rule and a natureza de operação from the view model. The
  * link is validated for insertion and then added to the context. Saving is optional, so a caller
- * can add a rule and its links on the same context and commit them together.
+ * can add a rule and its links on the same context and commit them together. A list of links can
+ * be recorded in one call: all of them are validated first, so a failure adds none of the list.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Jalritor.ERP.Dominio.Repositorio;
 using Jalritor.ERP.Dominio.Repositorio.ModelERP;
 using Jalritor.Util;
@@ -34,31 +37,53 @@
         /// <returns></returns>
         public TAB_RegrasPisCofinsNaturezaOperacao Gravar(Entidades.MV_NaturezasOperacaoRegrasPisCofins mvRegrasPisCofinsNaturezaOperacao, bool persisteEntidade)
         {
+            return Gravar(new List<Entidades.MV_NaturezasOperacaoRegrasPisCofins> { mvRegrasPisCofinsNaturezaOperacao }, persisteEntidade).Single();
+        }
+
+        /// <summary>
+        /// Gravar várias relações entre as regras e Natureza operação: ou todas são aceitas, ou nenhuma entra no contexto
+        /// </summary>
+        /// <returns>As relações gravadas; uma relação repetida na lista aparece uma única vez</returns>
+        public List<TAB_RegrasPisCofinsNaturezaOperacao> Gravar(IEnumerable<Entidades.MV_NaturezasOperacaoRegrasPisCofins> listaRegrasPisCofinsNaturezaOperacao, bool persisteEntidade)
+        {
             try
             {
-                TAB_RegrasPisCofinsNaturezaOperacao regrasPisCofinsNaturezaOperacao = new TAB_RegrasPisCofinsNaturezaOperacao();
+                List<TAB_RegrasPisCofinsNaturezaOperacao> ligacoes = new List<TAB_RegrasPisCofinsNaturezaOperacao>();
                 TipoDeValidacao tipoDeValidacao = TipoDeValidacao.Inserir;
                 
-                // When the view model carries the rule entity itself, it is linked through the
-                // navigation property, so the link can be made even before the rule has a key.
-                // Otherwise the numeric rule key is copied.
-                if (mvRegrasPisCofinsNaturezaOperacao.TAB_RegrasPisCofins != null)
-                    regrasPisCofinsNaturezaOperacao.TAB_RegrasPisCofins = mvRegrasPisCofinsNaturezaOperacao.TAB_RegrasPisCofins;
-                else
-                    regrasPisCofinsNaturezaOperacao.CodRegrasPisCofins = mvRegrasPisCofinsNaturezaOperacao.CodRegrasPisCofins;
+                foreach (var mvRegrasPisCofinsNaturezaOperacao in listaRegrasPisCofinsNaturezaOperacao)
+                {
+                    TAB_RegrasPisCofinsNaturezaOperacao regrasPisCofinsNaturezaOperacao = new TAB_RegrasPisCofinsNaturezaOperacao();
 
-                regrasPisCofinsNaturezaOperacao.CodNaturezaOperacao = mvRegrasPisCofinsNaturezaOperacao.CodNaturezaOperacao;
-                
-                // Validation runs before Add, so a link that fails is never added to the context.
-                regrasPisCofinsNaturezaOperacao.Validar(tipoDeValidacao, _db);
+                    // When the view model carries the rule entity itself, it is linked through the
+                    // navigation property, so the link can be made even before the rule has a key.
+                    // Otherwise the numeric rule key is copied.
+                    if (mvRegrasPisCofinsNaturezaOperacao.TAB_RegrasPisCofins != null)
+                        regrasPisCofinsNaturezaOperacao.TAB_RegrasPisCofins = mvRegrasPisCofinsNaturezaOperacao.TAB_RegrasPisCofins;
+                    else
+                        regrasPisCofinsNaturezaOperacao.CodRegrasPisCofins = mvRegrasPisCofinsNaturezaOperacao.CodRegrasPisCofins;
 
-                _db.TAB_RegrasPisCofinsNaturezaOperacao.Add(regrasPisCofinsNaturezaOperacao);
+                    regrasPisCofinsNaturezaOperacao.CodNaturezaOperacao = mvRegrasPisCofinsNaturezaOperacao.CodNaturezaOperacao;
 
-                // Without saving, the new entity stays pending on _db for a later SaveChanges.
+                    // Earlier links of the list are not on the context yet, so repeats are skipped here.
+                    if (ligacoes.Any(l => l.TAB_RegrasPisCofins == regrasPisCofinsNaturezaOperacao.TAB_RegrasPisCofins
+                                       && l.CodRegrasPisCofins == regrasPisCofinsNaturezaOperacao.CodRegrasPisCofins
+                                       && l.CodNaturezaOperacao == regrasPisCofinsNaturezaOperacao.CodNaturezaOperacao))
+                        continue;
+
+                    regrasPisCofinsNaturezaOperacao.Validar(tipoDeValidacao, _db);
+                    ligacoes.Add(regrasPisCofinsNaturezaOperacao);
+                }
+
+                // Every link is valid by now, so a link that fails keeps the whole list off the context.
+                foreach (var ligacao in ligacoes)
+                    _db.TAB_RegrasPisCofinsNaturezaOperacao.Add(ligacao);
+
+                // Without saving, the new entities stay pending on _db for a later SaveChanges.
                 if (persisteEntidade)
                     _db.SaveChanges();
 
-                return regrasPisCofinsNaturezaOperacao;
+                return ligacoes;
             }
             catch (RegraDeNegocioException ex)
             {
